SimpleCache advertises stale marking and cleanup, but marking one object or the whole cache stale, cleaning up and clearing all just throw "The method or operation is not implemented." Objects can only leave one key at a time, so a long-lived cache cannot be refreshed and swept.

Make these operations work. Marked objects stay readable until cleanup removes them, and storing under a marked key replaces the object and makes it fresh, even without overwrite. Marking an absent key does nothing; a null key fails with TeamFoundationException, as for lookups. Caches that never mark anything must behave as today.

Five public methods of this class are empty promises. MarkObjectsStale, MarkCacheStale, ClearCache, CleanupCache and MarkStale each consist of one statement that throws a plain System.Exception saying the method or operation is not implemented. Their signatures and comments describe a working scheme of marking and sweeping, so a caller compiles happily against them and only finds out at run time.

The deeper cause is that the cache has nowhere to record staleness. The dictionary maps a key of type T straight to the stored object, so there is no place to say that an entry is due for removal. Filling in the method bodies alone is therefore not enough. ClearCache could be written against the present dictionary, but the other four need some state that survives between the marking call and the cleanup call.

I see two places for that state. One is a second collection holding the stale keys beside the dictionary. The other is a small wrapper around each stored object that carries a flag. The second collection leaves the read paths alone, but every operation that stores or removes a key then has to keep both collections in step. Forgetting that once means a key removed and stored again inherits an old mark, and the next sweep throws away a fresh object.

I prefer the wrapper for that reason. If the mark lives in the entry, it disappears with the entry, and a newly stored object gets a new entry whose flag is false by default. RemoveObject needs no bookkeeping for marks at all. The price is that every path handing a stored object out has to unwrap it, and there are only three: RemoveObject, GetObject and GetAllObjects. A private nested class called CacheEntry keeps this invisible to callers, and the public signatures do not move.

The wrapper holds its object in a readonly field, and only the flag can change. That matters for threading, because RemoveObject and GetObject return the result after their lookup, and a value that is fixed at construction can be read safely from an entry already in hand. The flag is different: it is shared mutable state, so it is read and written only while cacheLock is held. The comment on the dictionary already states that rule for the dictionary itself, and I extend it to cover the flag.

Next I have to decide what a stale object means to a reader. The comments say an object is marked stale "for cleanup", which I read as condemned but not yet gone. So GetObject still returns it, GetAllObjects still includes it and RemoveObject still hands it back, until CleanupCache runs. Hiding stale objects from readers would make marking equivalent to removal, and CleanupCache would then have no visible effect. It would also leave readers with nothing during a refresh.

Storing is where the choice is less obvious. With overwrite set, the present code removes the key and adds the new object, and the same sequence with a new CacheEntry naturally yields a fresh entry. Without overwrite, an existing key keeps its old value and the caller is not told. If I applied that rule to stale entries as well, a caller could mark the cache, store a newly loaded object without overwrite, clean up, and find nothing under the key. The new object would be ignored and the old one swept.

I therefore let a stale entry give way to a store that does not ask to overwrite. The check becomes: store if the key is absent or the existing entry is stale. A fresh entry still wins exactly as it does today. No caller can depend on the other outcome, since an entry can never become stale in the present class. The comment on the overwrite parameter has to say this, because otherwise it reads as though false always preserves what is there.

Take a concrete run on a string cache: store 1 under "a" and 2 under "b", call MarkCacheStale, store 3 under "a" with overwrite false, then call CleanupCache. Under the present lines the run ends at MarkCacheStale with the not implemented exception. Under the new lines both entries are flagged, the store finds "a" stale and puts 3 there in a fresh entry, and the cleanup removes only "b". Afterwards GetObject returns 3 for "a" and null for "b".

A second run shows that nothing shifts when staleness is not used. Storing 1 and then 2 under "a", both without overwrite, leaves 1 in place: the second store finds an entry whose flag is false and does nothing. A later overwriting store of 3 replaces it, and RemoveObject returns 3. The existing tests rely on precisely these results, and on a TeamFoundationException when GetObject is given a null key. The lookups still go to the dictionary with the caller's key, so that exception arises the same way.

CleanupCache needs some care with enumeration. Removing from a Dictionary while walking it is not safe on every version of the platform, so I gather the stale keys into a list first and remove them in a second loop. Both loops run under one hold of cacheLock. If the lock were released between them, another thread could replace a stale entry with a fresh one, and the second loop would delete the replacement. The same lock around MarkCacheStale means an object is either present and marked or stored afterwards and fresh.

For a single key, an absent entry is not an error. Another thread may have removed it a moment earlier, and the aim of having it gone is already met, so MarkStale simply does nothing. A null key is a caller mistake, and I translate the ArgumentNullException into a TeamFoundationException as the storing and removing methods do. MarkObjectsStale and MarkStale take the same parameter and are both public, and probably both belong to the ICache contract, so I keep both and let the former call the latter instead of duplicating the body.

A stored null deserves a thought, since the comment in RemoveObject notes that a null return may mean either an absent key or a stored null. With the wrapper, a stored null is an entry whose Value is null, so the entry itself is never null and can still be marked and swept. Callers still get null in both cases. I also leave the swept objects alone beyond dropping the reference: the cache holds plain objects and knows nothing of their ownership, so disposing of them would be a surprise.

Tests should pin the two runs above, then the finer points. A marked object is still returned by GetObject and still counted by GetAllObjects before cleanup, and is gone from both afterwards. An overwriting store clears the mark, and so does removing a marked key and storing it again. CleanupCache on a cache with no marks removes nothing, ClearCache empties fresh and stale entries alike, and marking an unknown key is silent. Passing null to either single-key method should raise TeamFoundationException.

@@ -15,9 +15,10 @@
     {
         /// <summary>
         /// Every read and write of this dictionary goes through cacheLock, because Dictionary
-        /// itself is not safe for concurrent use.
-        /// </summary>
-        private Dictionary<T, object> cache;
+        /// itself is not safe for concurrent use. The stale flag of each entry is read and
+        /// written under the same lock.
+        /// </summary>
+        private Dictionary<T, CacheEntry> cache;
         private object cacheLock = new Object();
 
         /// <summary>
@@ -25,7 +26,7 @@
         /// </summary>
         public SimpleCache()
         {
-            this.cache = new Dictionary<T, object>();
+            this.cache = new Dictionary<T, CacheEntry>();
         }
 
         /// <summary>
@@ -34,7 +35,8 @@
         /// <param name="key">the key to store or retrieve the object by</param>
         /// <param name="storeObject"> the object to store</param>
         /// <param name="overwrite"> true if the object should overwrite 
-        /// one that already exists</param>
+        /// one that already exists; an existing object that is marked 
+        /// stale is replaced either way</param>
         public void StoreObject(T key, object storeObject, bool overwrite)
         {
             try
@@ -47,19 +49,23 @@
                         // missing in between. Remove on an absent key does nothing, so Add never
                         // hits a duplicate key here.
                         this.cache.Remove(key);
-                        this.cache.Add(key, storeObject);
+                        this.cache.Add(key, new CacheEntry(storeObject));
                     }
 
                 }
                 else
                 {
-                    // The check and the Add share one lock, so two callers cannot both pass the
-                    // check and collide. If the key already exists, the old value is kept and the
-                    // caller is not told.
+                    // The check and the store share one lock, so two callers cannot both pass the
+                    // check and collide. If the key already holds a fresh object, the old value is
+                    // kept and the caller is not told. A stale object gives way, because otherwise
+                    // the next cleanup would leave the caller with neither the old nor the new one.
                     lock (cacheLock)
-                    if (!this.cache.TryGetValue(key, out _))
-                    {
-                        this.cache.Add(key, storeObject);
+                    {
+                        CacheEntry existing;
+                        if (!this.cache.TryGetValue(key, out existing) || existing.IsStale)
+                        {
+                            this.cache[key] = new CacheEntry(storeObject);
+                        }
                     }
                 }
             }
@@ -81,7 +87,7 @@
         public object RemoveObject(T key)
         {
             bool wasObject;
-            object removed;
+            CacheEntry removed;
 
             try
             {
@@ -100,7 +106,7 @@
                 // callers cannot tell these apart.
                 if (wasObject)
                 {
-                    return removed;
+                    return removed.Value;
                 }
             }
             catch (ArgumentNullException err)
@@ -121,7 +127,7 @@
         public object GetObject(T key)
         {
             bool wasObject;
-            object result;
+            CacheEntry result;
 
             try
             {
@@ -135,7 +141,7 @@
 
                 if (wasObject)
                 {
-                    return result;
+                    return result.Value;
                 }
             }
             catch (ArgumentNullException err)
@@ -154,7 +160,13 @@
         {
             lock (cacheLock)
             {
-                return new List<object>(this.cache.Values);
+                // Stale objects are included; they belong to the cache until CleanupCache runs.
+                List<object> values = new List<object>(this.cache.Count);
+                foreach (CacheEntry entry in this.cache.Values)
+                {
+                    values.Add(entry.Value);
+                }
+                return values;
             }
         }
 
@@ -163,26 +175,41 @@
         /// work with MarkCacheStale and CleanupCache
         /// </summary>
         /// <param name="key">identifier of the object to mark</param>
+        /// <remarks>Does the same as MarkStale</remarks>
         public void MarkObjectsStale(T key)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            this.MarkStale(key);
         }
 
         /// <summary>
         /// Mark all objects in the cache as stale for cleanup.  This 
         /// method should work with MarkStale and CleanupCache
         /// </summary>
+        /// <remarks>
+        /// Objects stored after this call are fresh, so a caller can mark 
+        /// everything, store what is still current and then clean up the rest.
+        /// </remarks>
         public void MarkCacheStale()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            lock (cacheLock)
+            {
+                foreach (CacheEntry entry in this.cache.Values)
+                {
+                    entry.IsStale = true;
+                }
+            }
         }
 
         /// <summary>
         /// Clear the entire cache
         /// </summary>
+        /// <remarks>Fresh and stale objects are removed alike</remarks>
         public void ClearCache()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            lock (cacheLock)
+            {
+                this.cache.Clear();
+            }
         }
 
         /// <summary>
@@ -190,7 +217,26 @@
         /// </summary>
         public void CleanupCache()
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            // Both loops run under one lock, so no other thread can replace a stale object with
+            // a fresh one after its key was gathered and before it is removed.
+            lock (cacheLock)
+            {
+                // The keys are gathered first, because the dictionary must not be changed while
+                // it is being enumerated.
+                List<T> staleKeys = new List<T>();
+                foreach (KeyValuePair<T, CacheEntry> pair in this.cache)
+                {
+                    if (pair.Value.IsStale)
+                    {
+                        staleKeys.Add(pair.Key);
+                    }
+                }
+
+                foreach (T staleKey in staleKeys)
+                {
+                    this.cache.Remove(staleKey);
+                }
+            }
         }
 
         /// <summary>
@@ -198,9 +244,61 @@
         /// work with MarkCacheStale and CleanupCache
         /// </summary>
         /// <param name="key">identifier of the object to mark</param>
+        /// <remarks>
+        /// The object can still be retrieved until CleanupCache runs. 
+        /// Nothing happens if the key is not in the cache.
+        /// </remarks>
         public void MarkStale(T key)
         {
-            throw new System.Exception("The method or operation is not implemented.");
+            try
+            {
+                lock (cacheLock)
+                {
+                    CacheEntry entry;
+                    if (this.cache.TryGetValue(key, out entry))
+                    {
+                        entry.IsStale = true;
+                    }
+                }
+            }
+            catch (ArgumentNullException err)
+            {
+                throw new TeamFoundationException(err.ToString());
+            }
+        }
+
+        /// <summary>
+        /// A stored object together with its stale flag. The flag lives 
+        /// in the entry so that it goes away when the object is removed 
+        /// or replaced.
+        /// </summary>
+        private sealed class CacheEntry
+        {
+            private readonly object value;
+
+            /// <summary>
+            /// Create a fresh entry
+            /// </summary>
+            /// <param name="value">the object to hold, may be null</param>
+            public CacheEntry(object value)
+            {
+                this.value = value;
+            }
+
+            /// <summary>
+            /// The stored object. It never changes, so it can be read 
+            /// without holding the lock.
+            /// </summary>
+            public object Value
+            {
+                get { return this.value; }
+            }
+
+            /// <summary>
+            /// True if the next cleanup should remove this entry. Only 
+            /// use this while holding the lock.
+            /// </summary>
+            public bool IsStale { get; set; }
         }
     }
 }
